When the test setup fails partway, or a test fails early, the rows it already inserted stay in the shared databases for good. Each run uses a fresh random marker, so no later run can find or delete them. The constructor inserts customers, a category and three complaints, and any failure after that point leaves them behind. Dispose stops at the first window that fails to close, and the two second-database tests insert their complaints before their try blocks begin. Cleanup should run in all of these cases, and the test's own failure should still be the one reported.

The constructor does several things that can fail. It inserts two marked customers and a marked category, reads the name of warehouse 2, and inserts complaints A, B and C through Reklamacja. Only then does it touch the registry and the start-up arguments. Suppose the lookup of warehouse 2 finds no row. Skalar returns null, the ToString call throws, and by that point both customers and the category are already in the main database. The test framework never gets an instance from a failed constructor, so Dispose never runs. Those rows keep names that begin with a marker nobody will ever see again.

Dispose has a similar gap. It closes every window first and only then deletes rows and restores the statics. If disposing one Glowne throws, the deletes never run. The static fields are not put back either: parametryUruchomieniowe, idFirmy and _portNasluchu keep the values this class gave them, and the test classes that run afterwards see those values.

The two second-database tests leak in their own way. DrugaBazaFiltrowanaSwoimMagazynem inserts D and E, then looks up their ids through Stand.Ile, and opens its try only after that. If the insert of E or either lookup throws, D is already in the second database and the finally that would delete it never runs. DrugaBazaZNazwaWielkimiLiteramiOtwieraIZmieniaStatusWSwojejBazie has the same shape. It inserts D, reads its id, adds a history entry and counts the main database's history, all before try. Its finally also deletes history by the id d, which only exists once that lookup has succeeded.

For the constructor, I want one place that runs cleanup if anything in setup throws. Wrapping the whole body in try would shift fifty lines of indentation and hide the setup logic under noise. Instead, the existing body moves unchanged into a private method, Przygotuj. The constructor calls it inside try and, on any exception, calls Dispose and rethrows with a bare throw so the original stack is kept. Dispose itself can throw here, for example when the database cannot be reached at all, and that would replace the real cause. So the call to Dispose in the catch is guarded by an inner catch that discards cleanup errors, and the setup's exception is the one reported.

I also need to confirm that Dispose copes with a half-built instance. The okna list is empty, so no window is touched. nagA, nagB and nagC are still 0 for any complaint not yet inserted, so the goods-line delete matches nothing for those ids. The identity columns probably start at 1. Reklamacja inserts the goods line last and returns the id right after, so whenever a goods line exists its header id has already been assigned. The id-based goods delete therefore stays correct and needs no change. Headers and customers are already deleted by marker pattern and the category by its exact marker name, which covers anything inserted before the failure.

Inside Dispose, closing the windows moves into try and everything else into finally. In the finally, I restore the statics before the deletes. Those assignments cannot fail, while the deletes talk to SQL, so a failing delete no longer leaves the statics wrong for later classes. The exception from a window that fails to close still reaches the test runner after the finally, so no failure is hidden.

For the two second-database tests, the fix is to open try right after DrugaBaza returns baza2. Creating baza2 must stay outside the try, because the finally uses it. The status lookup only reads from the main database, so it can stay where it is. In the capital-letter test, d and historiaPierwszej then live inside try, which is fine because only code inside the try uses them. The finally can no longer use d, so it deletes history for every second-database complaint whose number matches the marker, through a subquery. That delete must come before the delete of the headers, or the subquery finds nothing. The order already matches: history first, then headers.

Take the example of E's insert failing in the filter test. Today, D remains in the second database under a number like GTxxxxxx-D. After the change, the finally's like pattern removes it. In the capital-letter test, suppose the history insert fails. Today D stays in the second database, because the try was never entered. Afterwards, the finally removes the history rows found through the marked numbers and then D itself.

A comment in the filter test ties the de strings to grid rows "read at 535", a line number. That number is already wrong and will drift again once the block is re-indented. I'll say "read below" instead. The file header also says what Dispose does, so it should state that cleanup now runs when setup fails and when a second-database test fails before its window starts.

None of this loosens an assertion or changes what any test checks. The only difference anyone would notice is in failure cases: the databases end up clean and the statics are restored. To pin this down, I could force a failure in setup, for example by pointing the warehouse lookup at a missing id, and then confirm that no customer or category with that run's marker remains.

@@ -6,7 +6,9 @@
  * Odpowiedzi timer answers its modal windows, unhooks the handler it attaches to ApplicationExit
  * and waits for its background worker. Tests then drive controls and private methods through
  * reflection and read the grid with Moje. Dispose disposes every window, deletes the marked rows
- * and puts back the static Glowne fields that tests change.
+ * and puts back the static Glowne fields that tests change; it also runs when the constructor
+ * fails, and the second-database tests remove their own rows even when they fail before starting
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,25 @@
             return id;
         }
 
+        /// <summary>
+        /// A constructor that throws never gets Dispose called, so a setup that fails halfway
+        /// cleans up its marked rows itself before the exception goes on.
+        /// </summary>
         public GlowneSiatkaTests()
+        {
+            try
+            {
+                Przygotuj();
+            }
+            catch
+            {
+                try { Dispose(); } catch { /* the setup's own exception is the one to report */ }
+                throw;
+            }
+        }
+
+        /// <summary>Puts in the marked rows, the registry settings and the start-up arguments.</summary>
+        void Przygotuj()
         {
             Stand.Baza(); // the program's own tables and view, as at its start
 
@@ -152,20 +172,27 @@
 
         public void Dispose()
         {
-            // Windows are closed before the rows are deleted.
-            foreach (Glowne g in okna)
-                Zamknij(g);
-            // Goods lines are deleted before their headers, then the marked customers and the
-            // category are deleted.
-            Skalar("delete from pelromex_rekl_dol where rekl_nag_id in (@p0, @p1, @p2)", nagA, nagB, nagC);
-            Skalar("delete from pelromex_rekl_nag where rekl_nr_zgloszenia like @p0", znacznik + "%");
-            Skalar("delete from pelromex_rekl_klienci where rekl_kl_nazwisko like @p0", znacznik + "%");
-            Skalar("delete from pelromex_rekl_kategoria where rekl_kat_nazwa=@p0", znacznik);
-            // Puts back the statics tests change (start-up arguments, firma id and listener port)
-            // so later test classes see these values.
-            Glowne.parametryUruchomieniowe = Environment.GetCommandLineArgs();
-            Glowne.idFirmy = 1;
-            Glowne._portNasluchu = 55030;
+            try
+            {
+                // Windows are closed before the rows are deleted.
+                foreach (Glowne g in okna)
+                    Zamknij(g);
+            }
+            finally
+            {
+                // Puts back the statics tests change (start-up arguments, firma id and listener
+                // port) so later test classes see these values, even if a window failed to close
+                // or a delete below fails.
+                Glowne.parametryUruchomieniowe = Environment.GetCommandLineArgs();
+                Glowne.idFirmy = 1;
+                Glowne._portNasluchu = 55030;
+                // Goods lines are deleted before their headers, then the marked customers and the
+                // category are deleted.
+                Skalar("delete from pelromex_rekl_dol where rekl_nag_id in (@p0, @p1, @p2)", nagA, nagB, nagC);
+                Skalar("delete from pelromex_rekl_nag where rekl_nr_zgloszenia like @p0", znacznik + "%");
+                Skalar("delete from pelromex_rekl_klienci where rekl_kl_nazwisko like @p0", znacznik + "%");
+                Skalar("delete from pelromex_rekl_kategoria where rekl_kat_nazwa=@p0", znacznik);
+            }
         }
 
         // ------------------------------------------------------------------ the program's windows
@@ -484,16 +511,18 @@
             // Lowest non-closing status above 0, used by the complaints put into the second
             // database.
             int status = Convert.ToInt32(Skalar("select min(rekl_status_id) from pelromex_rekl_status where rekl_status_id>0 and rekl_status_konczacy=0"));
-            // Each entry is "letter|warehouse", split into the number suffix and the
-            // rekl_magazynId value.
-            foreach (var r in new[] { "D|1", "E|2" })
-                baza2.wykonajNonQuery("insert into pelromex_rekl_nag (rekl_nr_zgloszenia, rekl_data_prz, rekl_magazynId, rekl_status, rekl_klId, rekl_opiekunId) values ('" +
-                    znacznik + "-" + r.Split('|')[0] + "', getdate(), " + r.Split('|')[1] + ", " + status + ", 1, 1)");
-            // Builds "database:id" strings in the same format as the grid rows read at 535.
-            string[] de = new[] { "D", "E" }.Select(x => Stand.BazaDruga + ":" + Stand.Ile(baza2,
-                "select rekl_nag_id from pelromex_rekl_nag where rekl_nr_zgloszenia='" + znacznik + "-" + x + "'")).ToArray();
+            // The inserts are inside the try, so the finally removes D even when E or an id lookup
+            // fails.
             try
             {
+                // Each entry is "letter|warehouse", split into the number suffix and the
+                // rekl_magazynId value.
+                foreach (var r in new[] { "D|1", "E|2" })
+                    baza2.wykonajNonQuery("insert into pelromex_rekl_nag (rekl_nr_zgloszenia, rekl_data_prz, rekl_magazynId, rekl_status, rekl_klId, rekl_opiekunId) values ('" +
+                        znacznik + "-" + r.Split('|')[0] + "', getdate(), " + r.Split('|')[1] + ", " + status + ", 1, 1)");
+                // Builds "database:id" strings in the same format as the grid rows read below.
+                string[] de = new[] { "D", "E" }.Select(x => Stand.BazaDruga + ":" + Stand.Ile(baza2,
+                    "select rekl_nag_id from pelromex_rekl_nag where rekl_nr_zgloszenia='" + znacznik + "-" + x + "'")).ToArray();
                 Glowne g = Start();
                 // The main database is filtered to warehouse 2 (only B) and the second database to
                 // warehouse 1 (only D).
@@ -520,16 +549,18 @@
             // Complaint D of the second database, named in capitals, is opened and gets again a status it already had (the boss may).
             var baza2 = DrugaBaza(Stand.BazaDruga.ToUpper());
             int status = Convert.ToInt32(Skalar("select min(rekl_status_id) from pelromex_rekl_status where rekl_status_id>0 and rekl_status_konczacy=0"));
-            baza2.wykonajNonQuery("insert into pelromex_rekl_nag (rekl_nr_zgloszenia, rekl_data_prz, rekl_magazynId, rekl_status, rekl_klId, rekl_opiekunId) values ('" +
-                znacznik + "-D', getdate(), 1, " + status + ", 1, 1)");
-            int d = Stand.Ile(baza2, "select rekl_nag_id from pelromex_rekl_nag where rekl_nr_zgloszenia='" + znacznik + "-D'");
-            // D starts with one history entry in the second database.
-            baza2.wykonajNonQuery("insert into pelromex_rekl_status_zm (rekl_nag_id, rekl_status_nowy_id, rekl_status_zmieniajacyId) values (" + d + ", " + status + ", 1)");
-            // Count for the same id in the main database, which the status change must leave as it
-            // is.
-            int historiaPierwszej = Convert.ToInt32(Skalar("select count(*) from pelromex_rekl_status_zm where rekl_nag_id=@p0", d));
+            // The inserts are inside the try, so the finally removes D and its history even when
+            // setting them up fails.
             try
             {
+                baza2.wykonajNonQuery("insert into pelromex_rekl_nag (rekl_nr_zgloszenia, rekl_data_prz, rekl_magazynId, rekl_status, rekl_klId, rekl_opiekunId) values ('" +
+                    znacznik + "-D', getdate(), 1, " + status + ", 1, 1)");
+                int d = Stand.Ile(baza2, "select rekl_nag_id from pelromex_rekl_nag where rekl_nr_zgloszenia='" + znacznik + "-D'");
+                // D starts with one history entry in the second database.
+                baza2.wykonajNonQuery("insert into pelromex_rekl_status_zm (rekl_nag_id, rekl_status_nowy_id, rekl_status_zmieniajacyId) values (" + d + ", " + status + ", 1)");
+                // Count for the same id in the main database, which the status change must leave as
+                // it is.
+                int historiaPierwszej = Convert.ToInt32(Skalar("select count(*) from pelromex_rekl_status_zm where rekl_nag_id=@p0", d));
                 Glowne g = Start();
                 Assert.True(Glowne.dwieBazy);
                 DataGridView dg = Siatka(g);
@@ -552,7 +583,8 @@
             }
             finally
             {
-                baza2.wykonajNonQuery("delete from pelromex_rekl_status_zm where rekl_nag_id=" + d);
+                // History is found through the marked numbers, as d may never have been read.
+                baza2.wykonajNonQuery("delete from pelromex_rekl_status_zm where rekl_nag_id in (select rekl_nag_id from pelromex_rekl_nag where rekl_nr_zgloszenia like '" + znacznik + "%')");
                 baza2.wykonajNonQuery("delete from pelromex_rekl_nag where rekl_nr_zgloszenia like '" + znacznik + "%'");
                 Glowne.dwieBazy = false;
             }
